The legacy scene tests are harder to read than they need to be. Tapping the button and then looking for the bookshelf is spelled out afresh each time, and so is the pair of checks that the fade took a tap. The scripted touch cases sit in nested arrays on one very long loop line, and their two conditions are joined, so a failure does not say which one broke. Please remove the repetition and make each touch case readable by itself. Every existing check must stay as strict as it is now, with the same taps and touches.

The first test taps the button while the dialogue is up, checks that "Fade tapped" is logged, that DialogueCamera is gone and that BookShelf(Clone) is absent, then taps again and expects the shelf. The second test taps the button before it is tagged and again expects no shelf. That makes three places where a tap is followed straight away by a lookup of the same clone name. Nothing in them differs except whether null is expected, and that one difference is what a reader has to dig out.

The touch cases are the worse part. The foreach line builds an array of arrays: one inner array with a single cancelled finger 0, and one with fingers 3, 4 and 5 beginning and finger 0 ending. All of that stands on one line, so seeing that the second case holds four touches means counting brackets. The body then starts a new scene, puts finger 0 down, plays the chosen touches, sends an empty set of touches and asserts.

That final assertion joins two conditions with &&. If the log line is present but the camera survives, the expression is true && false, and Assert.True reports only that it got false. The earlier tap checks the same two facts as separate assertions. So the same outcome is verified in two styles, and the looped one, where a failure is hardest to place, gives the least information.

I want three small private helpers. ShelfAfterTap taps the button and returns whatever Run.Find gives for the shelf. AssertFadeTookTheTap holds the log check and the camera check. AssertTouchEndsAsLift takes the point and the closing touches, plays the whole sequence in its own scene and finishes with AssertFadeTookTheTap. The tests then keep only what differs from case to case.

For the shelf I considered a helper with a boolean saying whether it should be open, comparing that with a != null test. I prefer returning the object. UnityEngine overloads equality on its objects, so a destroyed one can compare equal to null without being a null reference, and Assert.Null would probably reject what the comparison accepts. Leaving Assert.Null and Assert.NotNull at the call sites keeps those checks exactly as strict as they are. The same thought applies to the camera in the touch cases: it goes from == null to Assert.Null, which is the form the earlier tap already uses and can only be stricter.

A theory with inline data is the other obvious route for the touches. It fits badly, because the touches are structs built by Run.Finger from a point that Game.ScreenPoint works out at run time, and attribute arguments must be constants. Member data would have to compute that point before any scene has started. A params Touch[] parameter avoids this: each case becomes a plain call with its fingers as arguments, and the array handed to Run.Touches has the same contents as today.

Take the cancelled case. Today the loop's first element is an array holding finger 0 with TouchPhase.Canceled; the body sends Began, then that array, then nothing, and expects the log and no camera. With the helper, the call passes that one finger, params wraps it in a one-element array, and the three Run.Touches calls follow in the same order. For the second case the array has four elements, 3, 4, 5 and then 0, and finger 0 stays last. That position matters, since the case is about a lift that arrives behind three untracked touches.

Two small differences in ordering follow, and I accept both. At the first tap the shelf lookup now happens before the fade checks instead of after them. No frame is requested between these checks, so they should see the same state, though if several were wrong the shelf would be the first one reported. Also, the fingers of the second touch case are built after the first case has run, where today both arrays exist before the loop begins. Run.Finger is probably a plain builder that takes its id, point and phase, so this should not matter, but it is worth a glance when making the change.

ShelfAfterTap looks for the shelf immediately, with no wait. Any check that lets time pass between the tap and the lookup should therefore keep its own two calls, because folding it in would move the moment of the check. I do not want to give the helper a delay parameter just to absorb such a case; the name would stop telling the truth.

The header comment says that the first test calls Legacy again for each touch case. Once the helper makes that call, the sentence is misleading, so it should say that each scripted touch case starts the scene afresh. No new test is needed, as the tests themselves are the subject. What has to hold is that both tests still pass, that both touch cases still run, and that a surviving camera now fails on its own assertion.

@@ -1,7 +1,7 @@
 /*
  * Tests a separate "legacy" scene with a no-internet dialogue and a PriveTecButton that opens a
- * bookshelf. Legacy starts that scene and lets two frames run so its objects exist. The first test
- * calls it again for each scripted touch case. The dialogue takes taps meant for the button until
+ * bookshelf. Legacy starts that scene and lets two frames run so its objects exist. Each scripted
+ * touch case starts it afresh. The dialogue takes taps meant for the button until
  * a tap on its fade or on its blue background removes it. After that, the activated button, tagged
  * Button, opens BookShelf(Clone).
  */
@@ -23,6 +23,30 @@
 
         static PriveTecButton Button() { return Run.Find("PriveTecButton").GetComponent<PriveTecButton>(); }
 
+        // Taps the button and returns the shelf found right afterwards, or null.
+        static GameObject ShelfAfterTap(Game game)
+        {
+            game.Tap("PriveTecButton");
+            return Run.Find("BookShelf(Clone)");
+        }
+
+        // The fade logs the tap it takes and removes the dialogue camera.
+        static void AssertFadeTookTheTap()
+        {
+            Assert.True(Run.Logged("Fade tapped"));
+            Assert.Null(Run.Find("DialogueCamera"));
+        }
+
+        // Puts finger 0 down on the fade in a new scene, then plays the touches that end it.
+        static void AssertTouchEndsAsLift(Vector2 at, params Touch[] end)
+        {
+            Game game = Legacy();
+            Run.Touches(game, Run.Finger(0, at, TouchPhase.Began));
+            Run.Touches(game, end);
+            Run.Touches(game);
+            AssertFadeTookTheTap();
+        }
+
         [Fact]
         public void DialogueLayerHoldsTheMainCamerasInputUntilItsFadeOrBlueBackgroundRemovesIt()
         {
@@ -43,27 +67,19 @@
 
             Run.Find("PriveTecButton").SendMessage("activateButton");
             game.Wait(1.1f);
-            game.Tap("PriveTecButton"); // the fade covers the screen and takes the tap; the button does not see it
-            Assert.True(Run.Logged("Fade tapped"));
-            // The tap on the fade removes the dialogue camera, but the shelf opens only on a
-            // second tap.
-            Assert.Null(Run.Find("DialogueCamera"));
-            Assert.Null(Run.Find("BookShelf(Clone)"));
-            game.Tap("PriveTecButton"); // the main camera's input is back
-            Assert.NotNull(Run.Find("BookShelf(Clone)"));
+            // The fade covers the screen and takes the tap, so the shelf opens only on a second tap.
+            Assert.Null(ShelfAfterTap(game));
+            AssertFadeTookTheTap();
+            Assert.NotNull(ShelfAfterTap(game)); // the main camera's input is back
 
             // A touch on the fade (over the button) that the system cancels, or that lifts behind three untracked touches, ends as a lift does.
             Vector2 at = Game.ScreenPoint("PriveTecButton");
-            foreach (Touch[] end in new[] { new[] { Run.Finger(0, at, TouchPhase.Canceled) }, new[] { Run.Finger(3, at, TouchPhase.Began), Run.Finger(4, at, TouchPhase.Began), Run.Finger(5, at, TouchPhase.Began), Run.Finger(0, at, TouchPhase.Ended) } })
-            {
-                game = Legacy();
-                Run.Touches(game, Run.Finger(0, at, TouchPhase.Began));
-                Run.Touches(game, end);
-                Run.Touches(game);
-                // Both the cancelled touch and the touch lifted behind three other touches log
-                // Fade tapped and remove the dialogue camera.
-                Assert.True(Run.Logged("Fade tapped") && Run.Find("DialogueCamera") == null);
-            }
+            AssertTouchEndsAsLift(at, Run.Finger(0, at, TouchPhase.Canceled));
+            AssertTouchEndsAsLift(at,
+                Run.Finger(3, at, TouchPhase.Began),
+                Run.Finger(4, at, TouchPhase.Began),
+                Run.Finger(5, at, TouchPhase.Began),
+                Run.Finger(0, at, TouchPhase.Ended));
         }
 
         [Fact]
@@ -83,8 +99,7 @@
             Assert.Equal(new Rect(texture.pixelInset.x - 768 * 0.17f / 2, 10 - 768 * 0.17f / 2, 768 * 0.34f, 768 * 0.34f), button.glowGuiTexture.pixelInset);
             Assert.Equal("More apps", button.moreFromGuiText.text);
             Assert.Equal(0f, texture.color.a);
-            game.Tap("PriveTecButton"); // not tagged Button yet
-            Assert.Null(Run.Find("BookShelf(Clone)"));
+            Assert.Null(ShelfAfterTap(game)); // not tagged Button yet
 
             game.Send("PriveTecButton", "activateButton", null);
             game.Wait(1.1f);
